While a laser keeps hitting the cosmic, the hit handler probably runs every frame. Each time, it looks up the LaserPool and Laser components on the same instigator again, even though a given laser never changes between a source laser and a pooled clone. Clones do the LaserPool lookup on every hit only to be ignored. This is wasted work in the busiest event path of a level. Repeated hits from a laser already passing through the cosmic should be cheap. Spawning, recycling and undo behaviour must stay the same, and so must the errors raised today.

At present, EventLaserHitCosmic runs for every Laser_Hit_Cosmic event. For each GameDataMessenger it calls msg.instigator.GetComponent<LaserPool>() to reject pooled clones, then msg.instigator.GetComponent<Laser>(). Only the first hit from a source laser does real work, spawning the clone and the light effect at CosmicExit. Every later hit only copies msg.Direction into the two RayDirection fields. The laser's raycast probably raises this event each frame while it touches the cosmic, so most of the handler's cost is two component lookups that return the same answer every time.

The answer cannot change while a laser stays on the cosmic. Whether an instigator carries LaserPool depends on where it came from, and its Laser component stays attached. Laser_Exit_Cosmic already marks the end of a pass: the exit handler recycles the clone and resets Count_Reflection. So a pass has a clear start and end, and I can remember the lookup for exactly that span.

My plan is to keep two collections keyed by msg.instigator.GetInstanceID(). One is a Dictionary<int, Laser> of source lasers seen during the current pass. The other is a HashSet<int> of instigators known to be clones. GetInstanceID exists on any UnityEngine.Object, and the instigator is probably a GameObject or a component, since GetComponent is called on it. Instance ids are not reused, so a destroyed laser cannot alias a new one.

On a hit, a known clone id returns at once, exactly as the LaserPool check does today. A known source id goes straight to the cached Laser. An unknown id does the original two lookups once and records the result.

I am not storing clones as null in the same dictionary. Doing so would also catch a non-clone instigator that has no Laser. Today that case throws a NullReferenceException at LaserCS.LaserClone, and I want to keep that instead of silently returning. For the same reason, the cached Laser is used as returned, with no extra null check.

The exit handler takes the cached Laser when there is one and otherwise falls back to GetComponent<Laser>(), as it does now. The fallback matters because clones and lasers that never registered a hit still reach that code. After the lookup it removes the id from both collections. That keeps the collections bounded by the lasers currently on the cosmic. It also means a laser that comes back starts a fresh pass and is looked up once more, which matches the current first-hit logic keyed on LaserClone == null. The recycle order, the Count_Reflection reset and current_Laser_Cosmic all stay as they are.

Here is an example. A source laser rests on the cosmic for 60 hit events. The present lines make 120 GetComponent calls: 60 for LaserPool and 60 for Laser. The new lines make 2 calls on the first hit and 59 dictionary lookups after that. They still spawn one clone and update its RayDirection 60 times. A pooled clone hitting the cosmic 60 times costs 60 LaserPool lookups today and 1 afterwards. A follow-up exit for the source laser uses the cached Laser, recycles hitEffectClone, the clone and the light effect, and forgets the id.

One edge case is a hit arriving while CosmicExit is null. That path returns before any lookup, so nothing is recorded, as before. An exit without a prior hit takes the GetComponent path and behaves as today. A test should check four things. Repeated hits from one source laser still spawn exactly one LaserClone. A clone never spawns one. An exit followed by a new hit spawns a fresh clone. A second exit after the first is still a no-op for LaserClone.

@@ -52,6 +52,13 @@
     private int current_Laser_Cosmic;
     private int num_Target;
 
+    // Lasers currently passing through the cosmic, keyed by instigator instance id, so repeated
+    // hit events skip the component lookups; both are cleared for an instigator on exit.
+    private readonly Dictionary<int, Laser> cosmicLasers = new Dictionary<int, Laser>();
+
+    // Instigators already found to carry LaserPool, i.e. pooled clones ignored by the hit event.
+    private readonly HashSet<int> cosmicClones = new HashSet<int>();
+
     private void Awake()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -163,10 +170,24 @@
         if (message is GameDataMessenger)
         {
             GameDataMessenger msg = message as GameDataMessenger;
+            var id = msg.instigator.GetInstanceID();
             // A laser spawned from the pool carries LaserPool, so clones are ignored here and
             // cannot spawn further clones.
-            if (msg.instigator.GetComponent<LaserPool>()) return;
-            var LaserCS = msg.instigator.GetComponent<Laser>();
+            if (cosmicClones.Contains(id)) return;
+
+            // Components are looked up once per pass; later hits reuse the remembered Laser.
+            Laser LaserCS;
+            if (!cosmicLasers.TryGetValue(id, out LaserCS))
+            {
+                if (msg.instigator.GetComponent<LaserPool>())
+                {
+                    cosmicClones.Add(id);
+                    return;
+                }
+
+                LaserCS = msg.instigator.GetComponent<Laser>();
+                cosmicLasers.Add(id, LaserCS);
+            }
 
             // The first hit spawns one laser and one light effect at the exit for this source
             // laser; later hits reuse them and only update their direction.
@@ -195,7 +216,16 @@
         if (message is GameDataMessenger)
         {
             GameDataMessenger msg = message as GameDataMessenger;
-            var LaserCS = msg.instigator.GetComponent<Laser>();
+            var id = msg.instigator.GetInstanceID();
+            Laser LaserCS;
+            if (!cosmicLasers.TryGetValue(id, out LaserCS))
+            {
+                LaserCS = msg.instigator.GetComponent<Laser>();
+            }
+
+            // The pass is over, so the next hit from this instigator looks it up again.
+            cosmicLasers.Remove(id);
+            cosmicClones.Remove(id);
 
             if (LaserCS.LaserClone != null)
             {
